Every tab button in the main screen switches panels by calling SetActive on all four panels and all three tab highlights, seven native calls per tap, even when only one panel and one highlight actually change. Tapping the tab that is already open repeats all seven calls for nothing. The tab bar is the most-used control in this scene, so switching should only touch the panel and highlight being hidden and the ones being shown. The visible result of every button must stay exactly as it is today, including the toothbrush panel leaving every highlight off.

Today each of the four handlers, changeScencetooverView, changeScencetodataAnayst, changeScencetosetting and changemyToothBrush, spells out seven SetActive calls: one per panel (overView, dataanalyst, setting, myToothbrush) and one per cover (cover_overview, cover_data, cover_setting). Each call crosses into the engine and resolves the object's active state, no matter whether anything changes. Only two panels and at most two covers differ between any two tabs, so most of that work is redundant. A tap on the tab that is already open redoes all seven calls.

What the handlers really encode is a choice of which panel is shown, with the cover that belongs to it. I want to express that once, in one private helper that takes a panel index, and have each handler pass its own index. The helper remembers which index it last showed. When it knows that state, it turns off only the old panel and its cover and turns on the new ones. When the index is the same, it does nothing. The panels and covers go into two parallel arrays, built on first use. The toothbrush slot in the cover array is null because that panel has no highlight, and that reproduces today's behaviour of leaving all three covers off for it.

I could keep the four handlers as they are and compare activeSelf before every SetActive. That still pays for seven native reads per tap and keeps four copies of the same table. Tracking the shown index removes the repetition and the redundant calls together.

The risky part is trusting the remembered index. Before any handler has run, nothing is known. Start only touches panels when counter is at least 1, and even then it leaves the covers alone, so the first switch must still set every panel and every cover. The remembered index therefore starts as -1, and that case falls back to a full pass that activates exactly the requested panel and cover and deactivates the rest. The panels might also be hidden by code other than these handlers, probably around the login flow. To guard against a stale index, the helper reads activeSelf of the panel it believes is shown. If that panel is no longer active, it also falls back to the full pass. This costs one read per tap and keeps the fast path from acting on a stale assumption.

Building the arrays lazily, inside the helper instead of in Start, matters too. Setup code can add the component and call the handlers straight away without Start ever running. An array built in Start would then still be null. Built lazily, the inspector references are captured at the first tap, after they have been assigned.

The order of enable and disable callbacks shifts a little. The old handlers each used their own order, while the new swap always hides the old panel before it shows the new one. Nothing in these lines depends on that order, and the final active states are identical.

Take a tap on the data tab while overview is shown. Today it costs seven SetActive calls and ends with dataanalyst and cover_data on and everything else off. With the helper it costs one activeSelf read and four calls: overView off, cover_overview off, dataanalyst on, cover_data on. The end state is the same. A tap on the toothbrush tab from overview now makes three calls, overView off, cover_overview off and myToothbrush on, because there is no cover to light. A second tap on the same tab goes from seven calls to one read. A first tap in a freshly loaded scene still makes seven calls, as it does today.

A test should pin down the end states. After each of the four handlers, from a fresh component and after a different tab has been shown, exactly one panel must be active, and only its own cover may be on. After changemyToothBrush, no cover may be on. Another case should deactivate the shown panel from outside, tap the same tab again, and check that the panel comes back. The public members, the static counter, chageTobrush and Start stay as they are.

@@ -33,29 +33,22 @@
     public GameObject cover_data;
     public GameObject cover_setting;
 
+    //当前显示的面版，-1 表示未知，需要全部重设
+    private int shownPanel = -1;
+    private GameObject[] panels;
+    private GameObject[] covers;
+
     //换场景到overView
     public void changeScencetooverView()
     {
-        overView.SetActive(true);
-        dataanalyst.SetActive(false);
-        setting.SetActive(false);
-        myToothbrush.SetActive(false);
-        cover_overview.SetActive(true);
-        cover_data.SetActive(false);
-        cover_setting.SetActive(false);
+        ShowPanel(0);
     }
     /// <summary>
     /// 数据面版
     /// </summary>
     public void changeScencetodataAnayst()
     {
-        overView.SetActive(false);
-        myToothbrush.SetActive(false);
-        dataanalyst.SetActive(true);
-        setting.SetActive(false);
-        cover_overview.SetActive(false);
-        cover_data.SetActive(true);
-        cover_setting.SetActive(false);
+        ShowPanel(1);
     }
 
     /// <summary>
@@ -63,27 +56,43 @@
     /// </summary>
     public void changeScencetosetting()
     {
-        overView.SetActive(false);
-        myToothbrush.SetActive(false);
-        dataanalyst.SetActive(false);
-        setting.SetActive(true);
-        cover_overview.SetActive(false);
-        cover_data.SetActive(false);
-        cover_setting.SetActive(true);
+        ShowPanel(2);
     }
     /// <summary>
     /// myToothBrush
     /// </summary>
     public void changemyToothBrush()
     {
-        // No tab highlight belongs to this panel, so all three covers are turned off.
-        overView.SetActive(false);
-        myToothbrush.SetActive(true);
-        dataanalyst.SetActive(false);
-        setting.SetActive(false);
-        cover_overview.SetActive(false);
-        cover_data.SetActive(false);
-        cover_setting.SetActive(false);
+        // No tab highlight belongs to this panel, so every cover ends up turned off.
+        ShowPanel(3);
+    }
+
+    /// <summary>
+    /// 只切换有变化的面版和游标背景
+    /// </summary>
+    private void ShowPanel(int index)
+    {
+        if (panels == null)
+        {
+            panels = new GameObject[] { overView, dataanalyst, setting, myToothbrush };
+            covers = new GameObject[] { cover_overview, cover_data, cover_setting, null };
+        }
+        if (shownPanel < 0 || !panels[shownPanel].activeSelf)
+        {
+            for (int i = 0; i < panels.Length; i++)
+            {
+                panels[i].SetActive(i == index);
+                if (covers[i] != null) covers[i].SetActive(i == index);
+            }
+        }
+        else if (shownPanel != index)
+        {
+            panels[shownPanel].SetActive(false);
+            if (covers[shownPanel] != null) covers[shownPanel].SetActive(false);
+            panels[index].SetActive(true);
+            if (covers[index] != null) covers[index].SetActive(true);
+        }
+        shownPanel = index;
     }
 
     public void chageTobrush()
